Clearing the enemy pool breaks as soon as a level's pool setup leaves out an enemy type. `returnAllEnemiesToPool` assumes exactly seven pooled types, in enum order, all present. If a type has no clones it crashes partway, and the enemies of later types stay active. An eighth configured type would be skipped there and in `getActiveEnemies`. Both should cover exactly the types the level pools.

`returnAllEnemiesToPool` loops `j` from 0 to 6, casts each index to `EnemyType` and reads `_enemiesPool[(EnemyType)j]` directly. Nothing checks that the key exists. `initialize` only adds a type to `_enemiesPool` when its `numClones` is greater than 0. `EnemyPoolSize` even has a zero-clones case and a log message for it. So any level config that gives a type zero clones, or leaves it out, makes this indexer throw `KeyNotFoundException`. `getActiveEnemies` guards with `ContainsKey`, but shares the other half of the problem: both methods hard-code 7. A type configured beyond the seventh enum value would never be counted or deactivated. The real source of truth is `_enemiesPoolSize`, the list `initialize` builds the pool from.

Take a config where OX has `numClones` 0. `returnAllEnemiesToPool` deactivates MELDATOR, PI_CHO and TENGU, then throws at index 3. HORSE, XIAO and TERRACOTA clones stay active in the scene. The enemies manager calls this to clear the field, so a half-cleared pool plus an exception is the worst outcome. With the new loop, OX is skipped and all six remaining types are fully deactivated. Take a normal config with seven types, each with clones: both methods visit the same seven lists as before and behave the same.

Both methods will walk `_enemiesPoolSize` and look each type up with `TryGetValue`, skipping types that have no pool. I could iterate `_enemiesPool` itself, but `Dictionary` enumeration order is not something to rely on. Walking the config list keeps a deterministic order, so the order of the list `getActiveEnemies` returns is stable. It is probably identical to today's enum order, since the config lists types in what looks like enum order. Enumerating `Enum.GetValues` would remove the magic 7, but would still depend on the enum rather than on what was pooled. No two entries in `_enemiesPoolSize` can share a type and both have clones, because `instantiateClones` calls `Dictionary.Add`, which would already have thrown during `initialize`. `TryGetValue` also removes the repeated dictionary indexing inside the inner loops of `getActiveEnemies`.

I am deliberately leaving the boss instance, the death pool and the projectile pool alone. Neither method handled them before, and pulling the boss into "all enemies" would change what callers get back. That is a separate decision. `getActiveEnemyCount` already guards with `ContainsKey` and does not need touching.

A test should initialize a pool whose config has one type with zero clones. It should activate several enemies of types on both sides of it, call `returnAllEnemiesToPool`, and assert that no exception is thrown and that `getActiveEnemies` is then empty. A second case should confirm that, with the default config, `getActiveEnemies` returns the same objects, in the same order, as before.

@@ -188,19 +188,21 @@
         {
             List<GameObject> enemiesInScene = new List<GameObject>();
 
-            for (int i = 0; i < 7; i++)
-            {
-                EnemyType enemyType = (EnemyType)i;
-                if (!_enemiesPool.ContainsKey(enemyType))
+            //Recorre solo los tipos configurados para este nivel que tienen pool
+            List<GameObject> typeList;
+            for (int i = 0; i < _enemiesPoolSize.Count; i++)
+            {
+                EnemyType enemyType = _enemiesPoolSize[i].enemyType;
+                if (!_enemiesPool.TryGetValue(enemyType, out typeList))
                 {
                     continue;
                 }
 
-                for (int j = 0; j < _enemiesPool[enemyType].Count; j++)
-                {
-                    if (_enemiesPool[enemyType][j].activeInHierarchy)
+                for (int j = 0; j < typeList.Count; j++)
+                {
+                    if (typeList[j].activeInHierarchy)
                     {
-                        enemiesInScene.Add(_enemiesPool[enemyType][j]);
+                        enemiesInScene.Add(typeList[j]);
                     }
                 }
             }
@@ -211,9 +213,14 @@
         public void returnAllEnemiesToPool()
         {
             List<GameObject> typeList;
-            for (int j = 0; j < 7; j++)
-            {
-                typeList = _enemiesPool[(EnemyType)j];
+            //Recorre solo los tipos configurados para este nivel que tienen pool
+            for (int j = 0; j < _enemiesPoolSize.Count; j++)
+            {
+                if (!_enemiesPool.TryGetValue(_enemiesPoolSize[j].enemyType, out typeList))
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < typeList.Count; i++)
                 {
                     typeList[i].SetActive(false);
